Quadri triangle lists are not checked when they are turned into Rhino meshes. This covers TIN surfaces, triangulated bounded surfaces and tessellated extrusion solids. If an index list ends in a partial triangle, the whole import fails with an out-of-range error. If a triangle points past the vertex list, or repeats a vertex, it is added anyway and leaves an invalid or degenerate mesh. Exporting a Rhino mesh with collapsed faces likewise sends zero-area triangles to Quadri. Conversion in both directions should keep only proper triangles. Well-formed data must convert exactly as it does today.

Three import routines turn a Quadri triangle set into a Rhino mesh in the same way: `ConvertTinSurfaceToMesh`, the triangulated branch of `ConvertBoundedSurfaceToMesh`, and the extrusion branch of `GetMeshFromOpenSolidFeature`. Each one first adds every vertex, converted from metres. It then steps through the index list with `i += 3` and calls `AddFace((int)indices[i], (int)indices[i + 1], (int)indices[i + 2])`. That loop makes two assumptions. The list length must be a multiple of three, and every index must name a vertex that exists. Nothing checks either one.

The first assumption fails loudly. The loop condition only guards `i`, so a trailing group of one or two indexes still enters the loop, and the read of `indices[i + 1]` or `indices[i + 2]` goes past the end. The index collections are probably lists, so this is an `ArgumentOutOfRangeException`. None of the three loops is inside a try block. In the extrusion branch only the call to `GeometryHelper.Tesselate` is wrapped. So the exception escapes to the selecting component, and the whole feature is lost instead of just one malformed triangle.

The second assumption fails quietly. Suppose an index is equal to or greater than the vertex count, or a uint index is so large that the `(int)` cast wraps it negative. `AddFace` probably accepts it as is, and the face points outside the vertex list. Rhino then treats the mesh as invalid. A triangle such as (0, 2, 2) repeats a vertex and has no area. It becomes a degenerate face that `UnifyNormals` and the normal computations cannot handle sensibly.

The export direction in `CreateTinSurfaceFromMesh` has the mirror-image weakness. Each Rhino face becomes A,B,C, and quads also get A,C,D. Grasshopper meshes are not always valid, and a quad with two equal corners produces a zero-area triangle. That triangle goes straight into the `NDAPI_TinSurface` index list that Quadri stores.

I want one rule for what counts as a usable triangle, applied in both directions. All three indexes must lie in the vertex range, and all three must differ. The three import loops are identical apart from the mesh variable, so I will replace them with a single call to a private helper, `AddTriangleFaces`. It takes the mesh and the index list. It only looks at whole groups of three, computed as `Count - Count % 3`. It skips any group that fails the rule and adds the rest.

A second private helper, `IsUsableTriangle`, holds the rule itself. `AddTriangleIndexes` uses the same rule so that the export loop can append a triangle only when it passes. Keeping the rule in one place means the import and export sides cannot drift apart.

The index element type differs between callers. The TIN surface uses `uint`, as the `List<uint>` built during export shows. The triangle set from `GeometryHelper` is used through `(int)` casts and could be either type. I therefore widen at the call sites with `indices.Select(index => (long)index).ToList()`. Widening to `long` is lossless for both `int` and `uint`. A huge uint is then rejected as out of range, instead of being wrapped into a negative `int` that happens to look valid. After the check passes, the cast to `int` for `AddFace` is safe, because the value is below `mesh.Vertices.Count`. LINQ is already imported, so no new using is needed.

I considered putting each loop in a try/catch and dropping the whole mesh on failure. That still loses every good triangle because of one bad group, and it does nothing about out-of-range or collapsed faces, which never throw. I also considered checking the mesh with `IsValid` after building it. That only reports the damage after the fact and cannot say which faces caused it. Filtering per triangle is the only approach that keeps the usable geometry.

The helper compares indexes against `mesh.Vertices.Count`. That is right only if the mesh holds nothing except the vertices of this triangle set. That holds at all three call sites: each mesh is created fresh just above the call, and the vertex loop runs straight before it. I am noting this assumption in the helper so that nobody later calls it on a mesh that already holds other geometry. A variant that takes a vertex offset is not needed today.

Skipping triangles can leave vertices that no face uses. `ConvertTinSurfaceToMesh` and `GetMeshFromOpenSolidFeature` already call `Compact` afterwards, which drops them. The triangulated branch of `ConvertBoundedSurfaceToMesh` does not call `Compact`, so stray vertices may remain there. They carry no faces, and I leave that branch otherwise as it is.

Take a TIN with four vertices and `Indexes` {0,1,2, 0,2,2, 0,2,3, 1}. Today the loop adds (0,1,2), then the degenerate (0,2,2), then (0,2,3). At `i = 9` it reads `indices[10]` and throws, so no mesh comes back at all. With the new helper, the whole-triangle count is 9. Faces (0,1,2) and (0,2,3) are added, (0,2,2) is skipped, and the trailing 1 is ignored. Now take {0,1,5} with the same four vertices. Today it yields a face that points past the vertex list; afterwards it yields an empty mesh, like any surface without triangles.

On export, a quad face with A=0, B=0, C=1, D=2 is not a triangle, because C differs from D. Today it writes 0,0,1 followed by 0,1,2. After the change only 0,1,2 is written. For valid faces the export is unchanged: triangles give one A,B,C group and quads give A,B,C then A,C,D, in the same order as before. The vertex count I check against is `points.Count`, and that list is built from `ToPoint3dArray`, which matches the mesh's vertex indexing.

For well-formed data nothing changes in any direction. Every triple passes the rule, so each one is added in the original order with the same indexes. Callers get the same meshes and the same TIN index lists as today. No public signature changes, and the new members are private.

Tests should cover the following. `ConvertTinSurfaceToMesh` on a surface whose index count is not a multiple of three returns the whole triangles and does not throw. Out-of-range and repeated-vertex triples give no faces, and the result is a valid mesh. A clean TIN round-trips to the same face count as today. On export, a quad whose corners collapse to a triangle gives exactly three indexes in the resulting `NDAPI_TinSurface`, and an ordinary quad still gives six.

@@ -441,22 +441,14 @@
             }
 
             List<uint> indices = new List<uint>();
+            int vertexCount = points.Count;
             foreach (var face in inputMesh.Faces)
             {
-                if (face.IsTriangle)
-                {
-                    indices.Add((uint)face.A);
-                    indices.Add((uint)face.B);
-                    indices.Add((uint)face.C);
-                }
-                else
-                {
-                    indices.Add((uint)face.A);
-                    indices.Add((uint)face.B);
-                    indices.Add((uint)face.C);
-                    indices.Add((uint)face.A);
-                    indices.Add((uint)face.C);
-                    indices.Add((uint)face.D);
+                // Quads are split along the A-C diagonal; collapsed or broken triangles are left out
+                AddTriangleIndexes(indices, face.A, face.B, face.C, vertexCount);
+                if (!face.IsTriangle)
+                {
+                    AddTriangleIndexes(indices, face.A, face.C, face.D, vertexCount);
                 }
             }
 
@@ -508,10 +500,7 @@
                 mesh.Vertices.Add(tempPoint);
             }
 
-            for (int i = 0; i < indices.Count; i += 3)
-            {
-                mesh.Faces.AddFace((int)indices[i], (int)indices[i+1], (int)indices[i+2]);
-            }
+            AddTriangleFaces(mesh, indices.Select(index => (long)index).ToList());
 
             mesh.UnifyNormals();
             mesh.FaceNormals.ComputeFaceNormals();
@@ -544,10 +533,7 @@
                     mymesh.Vertices.Add(tempPoint);
                 }
 
-                for (int i = 0; i < indices.Count; i += 3)
-                {
-                    mymesh.Faces.AddFace((int)indices[i], (int)indices[i + 1], (int)indices[i + 2]);
-                }
+                AddTriangleFaces(mymesh, indices.Select(index => (long)index).ToList());
 
 
             }
@@ -690,10 +676,7 @@
                         mesh.Vertices.Add(tempPoint);
                     }
 
-                    for (int i = 0; i < indices.Count; i += 3)
-                    {
-                        mesh.Faces.AddFace((int)indices[i], (int)indices[i + 1], (int)indices[i + 2]);
-                    }
+                    AddTriangleFaces(mesh, indices.Select(index => (long)index).ToList());
                 }
             }
 
@@ -703,6 +686,60 @@
             mesh.Compact();
 
             return mesh;
+        }
+        /// <summary>
+        /// Adds the triangles of a Quadri index list (three vertex indexes per triangle) as faces to the mesh.
+        /// The indexes refer to the vertices of the mesh, so the mesh must hold exactly the vertices of the
+        /// triangle set when this is called. Trailing indexes that do not form a whole triangle, triangles
+        /// referring to missing vertices and collapsed triangles are skipped.
+        /// </summary>
+        /// <param name="mesh"></param>
+        /// <param name="indexes"></param>
+        private static void AddTriangleFaces(Mesh mesh, List<long> indexes)
+        {
+            long vertexCount = mesh.Vertices.Count;
+            int wholeTriangleIndexCount = indexes.Count - indexes.Count % 3;
+            for (int i = 0; i < wholeTriangleIndexCount; i += 3)
+            {
+                long a = indexes[i];
+                long b = indexes[i + 1];
+                long c = indexes[i + 2];
+                if (!IsUsableTriangle(a, b, c, vertexCount))
+                {
+                    continue;
+                }
+                mesh.Faces.AddFace((int)a, (int)b, (int)c);
+            }
+        }
+        /// <summary>
+        /// Appends a triangle to a Quadri index list if it refers to existing vertices and is not collapsed.
+        /// </summary>
+        /// <param name="indexes"></param>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="c"></param>
+        /// <param name="vertexCount"></param>
+        private static void AddTriangleIndexes(List<uint> indexes, int a, int b, int c, int vertexCount)
+        {
+            if (!IsUsableTriangle(a, b, c, vertexCount))
+            {
+                return;
+            }
+            indexes.Add((uint)a);
+            indexes.Add((uint)b);
+            indexes.Add((uint)c);
+        }
+        /// <summary>
+        /// A triangle is usable when all three vertex indexes lie within the vertex list and are distinct.
+        /// </summary>
+        /// <returns>True if the triangle can be converted</returns>
+        private static bool IsUsableTriangle(long a, long b, long c, long vertexCount)
+        {
+            if (a < 0 || b < 0 || c < 0 || a >= vertexCount || b >= vertexCount || c >= vertexCount)
+            {
+                return false;
+            }
+            return a != b && b != c && a != c;
         }
         public static bool ConvertClosedMesh(Mesh inputMesh, UnitSystem currentUnitSystem, out  NDAPI_BoundedSolid outSolid)
         {
